The stone window has one slot for two panels. When a tips or compose request arrives while the window is already open, the new stone takes the slot and the player has no way back to the one before; they must close the window and find it again. Let callers step back through the stones shown since the window opened, by calling showPreviousStone(), which reports whether it had anything to show, and hasPreviousStone(), which says whether a step back is possible. Keep at most the ten latest. Closing the window forgets them. Show requests otherwise behave as today.

The window shows one stone at a time, either as tips or as a compose panel. Each show notification writes its mode into m_index and its payload into m_stoneVO or m_itemID, and if the window is already visible it redraws at once through initData. That is fine for a first show, but a second request simply overwrites what the first one left. There is one m_index, one m_itemID and one m_stoneVO, and nothing notes which combination was on screen a moment ago.

Take a player with the compose panel open for item 1201 who then opens the tips for some stone. Under the present lines m_index goes from INDEX_COMPOSE_STONE to INDEX_STONE_TIPS and the tips are drawn. The number 1201 happens to survive in m_itemID, yet nothing records that it was the stone on screen, and nothing offers to draw it again. If the second request is another compose request, say for 1202, even that trace goes, because m_itemID is overwritten directly.

The smallest idea would be to remember just the previous mode and rely on the payload fields still holding their old values. That works for tips over compose and fails for compose over compose, where both stones share m_itemID. Compose over compose is probably a common path, since composing one stone tends to lead to the next. So I need whole entries, each with its mode and payload, and more than one of them. A small private class holding index, itemID and stoneVO, kept in a List, covers every combination.

The entry has to be taken before the new request touches any field, so both show branches call rememberCurrentStone as their first statement, ahead of the assignment to m_index. I pass it the coming mode and the raw notification body. Passing the body untouched means the existing casts stay where they are: a compose request whose body is not a boxed int still throws InvalidCastException at the same statement as today. A sender that does this has a bug of its own, and I don't try to tidy the remembered stones after such a failure.

An entry only makes sense if something on screen is really being replaced. When the window is not visible, the helper clears the list and returns, so a window that is just opening starts with no way back. This also covers a second request arriving before the first one has become visible: the first stone was never seen, so offering a return to it would be odd. If m_index is still 0 nothing has been drawn, and the helper returns without recording.

Repeated requests need care. If compose for 1202 arrives twice, recording the second would make the first step back redraw the very same stone, which looks like a dead button. For compose I compare the current m_itemID with the body through object.Equals, which handles the boxed int. For tips I compare references, because I don't want to assume which members of KeyValueVO identify a stone. If a sender builds a fresh KeyValueVO for every request, a repeated tips request will count as a new stone; whether any sender does so still has to be checked.

Stepping back is a public method, showPreviousStone. It takes the last entry off the list, restores m_index, m_itemID and m_stoneVO from it, calls initData and returns true. With nothing to go back to it changes nothing and returns false. I considered driving this with a new notification, but its name would have to be defined outside this class, and a notification gives no answer. The boolean matters, because a back button will probably want to close the window when there is nothing earlier to show.

With the first example, the tips request leaves one entry holding INDEX_COMPOSE_STONE and 1201. Calling showPreviousStone puts those values back, initData draws compose for 1201 and the result is true; a second call returns false and leaves the compose panel alone. With compose requests for 1201, 1202 and 1202 again, the list holds only 1201, so one step returns to it. Because m_index is restored along with the payload, item-info and character-value notifications refresh the compose panel again after a step back to it.

The step back deliberately does not record the stone it leaves. If it did, two calls in a row would bounce between the same two stones and never reach an older one. It also goes straight to initData rather than re-sending a show request, since a re-sent request would pass through the recording code. It is the same redraw that a request takes when the window is already visible, so swapping the panels should behave no differently from a live switch today.

hasPreviousStone exists so that a panel can decide whether to offer the control at all. It requires the window to be visible as well as the list to be non-empty, and showPreviousStone uses it as its own guard, so the two can't disagree. A player who keeps alternating between stones in an open window would otherwise grow the list without end, so I cap it at ten and drop the oldest entry when a further one comes in.

Hiding the window is the natural end of a visit, so doHideWindowInner clears the list. That also releases the KeyValueVO references the entries hold. The clearing in rememberCurrentStone for a window that is not visible overlaps with this on purpose, as it does not depend on the hide hook having run. The mediator is registered during view initialisation with a plain new StoneWindowMediator(), so its constructor stays as it is and the list is created with the fields. The panels still need a control that calls the new methods; that belongs to the view side.

A test should pin down tips over compose followed by a step back, compose over compose, the same request twice giving no extra entry, and false from both methods on a freshly opened window. It should also send eleven replacements to one open window and find exactly ten steps back, and check that hiding and reopening leaves nothing to return to. The file's opening comment describes how show requests are handled, so it gains a sentence on the remembered stones.

@@ -4,6 +4,8 @@
  * then either shows the window or, if it is already visible, redraws at once through initData;
  * initData is also what doShowWindowInner runs. Item-info and character-value notifications
  * refresh only the compose panel, and only while the window is visible in compose mode.
+ * A stone that is replaced while the window is visible is remembered, so showPreviousStone can
+ * step back to it; hiding the window forgets the remembered stones.
  * doPrepareWindow hides both panels before a show, and destroying the window drops the view
  * reference.
  */
@@ -36,6 +38,23 @@
 
 		private KeyValueVO	m_stoneVO			= null;
 
+		/// <summary>
+		/// One stone the window has shown: its mode and the payload that initData draws.
+		/// </summary>
+		private class ShownStone
+		{
+			public int index			= 0;
+			public int itemID			= 0;
+			public KeyValueVO stoneVO	= null;
+		}
+
+		private const int MAX_PREVIOUS_STONES	= 10;
+
+		/// <summary>
+		/// Stones replaced since the window was opened, oldest first.
+		/// </summary>
+		private List<ShownStone> m_previousStones	= new List<ShownStone>();
+
 		public StoneWindowMediator():base("STONE_WINDOW_MEDIATOR",
 			"StoneWindowPF",
 			UIWidget.Pivot.Center,
@@ -76,6 +95,8 @@
 		{
 			if(notification.Name.Equals(ApplicationNotificationCenter.SHOW_STONE_TIPS))
 			{
+				// Must run before the mode and payload of the current stone are overwritten.
+				rememberCurrentStone(INDEX_STONE_TIPS, notification.Body);
 				m_index			= INDEX_STONE_TIPS;
 				
 				// The body must be a KeyValueVO, or the cast throws InvalidCastException. Mode and
@@ -94,6 +115,8 @@
 			}
 			else if(notification.Name.Equals(ApplicationNotificationCenter.SHOW_STONE_COMPOSE))
 			{
+				// Must run before the mode and payload of the current stone are overwritten.
+				rememberCurrentStone(INDEX_COMPOSE_STONE, notification.Body);
 				m_index			= INDEX_COMPOSE_STONE;
 				// The body must be a boxed int; unboxing any other type throws
 				// InvalidCastException.
@@ -137,6 +160,63 @@
 			initData();
 		}
 
+		/// <summary>
+		/// True while the window is visible and an earlier stone can be shown again.
+		/// </summary>
+		public bool hasPreviousStone()
+		{
+			return isWindowVisibled() && m_previousStones.Count > 0;
+		}
+
+		/// <summary>
+		/// Steps back to the stone shown before the current one. Returns false, and changes
+		/// nothing, when there is no such stone.
+		/// </summary>
+		public bool showPreviousStone()
+		{
+			if (!hasPreviousStone()) return false;
+
+			int last			= m_previousStones.Count - 1;
+			ShownStone previous	= m_previousStones[last];
+			m_previousStones.RemoveAt(last);
+
+			m_index				= previous.index;
+			m_itemID			= previous.itemID;
+			m_stoneVO			= previous.stoneVO;
+			initData();
+			return true;
+		}
+
+		private void rememberCurrentStone(int nextIndex, object nextPayload)
+		{
+			if (!isWindowVisibled())
+			{
+				// Nothing on screen is being replaced, so there is nothing to go back to.
+				m_previousStones.Clear();
+				return;
+			}
+			if (m_index == 0) return;
+
+			if (nextIndex == m_index)
+			{
+				// A repeated request for the stone on screen is no new step.
+				bool sameStone = m_index == INDEX_STONE_TIPS
+					? object.ReferenceEquals(m_stoneVO, nextPayload)
+					: object.Equals(m_itemID, nextPayload);
+				if (sameStone) return;
+			}
+
+			if (m_previousStones.Count >= MAX_PREVIOUS_STONES)
+			{
+				m_previousStones.RemoveAt(0);
+			}
+			ShownStone current	= new ShownStone();
+			current.index		= m_index;
+			current.itemID		= m_itemID;
+			current.stoneVO		= m_stoneVO;
+			m_previousStones.Add(current);
+		}
+
 		protected void initData()
 		{
 			if (m_index == INDEX_STONE_TIPS)
@@ -161,6 +241,7 @@
         
 		override protected void doHideWindowInner()
 		{
+			m_previousStones.Clear();
 			
 		}
 
